Every frame while the player is between trolleys, the nearest-trolley search sorts the whole trolley list and rebuilds the grab prompt, resolving the trolley's model against every gold and diamond name. That idle check should cost as little as possible, with the same nearest trolley and prompt text.

Step 0 of the grab runs on every tick from the moment the finale sets mainindex to 0 until the player presses Context. It is the hottest path in the script. Today it uses a Where / OrderBy / FirstOrDefault chain over FinBahama.trollylist, which allocates an iterator, a sort buffer and key arrays each frame, and sorts the whole list just to read its first element. It then calls Loot(near) to build the prompt string. Loot checks the prop's model against each entry in GoldTrollies and DiamondTrollies, building a new Model from a string name for every comparison, which probably means hashing each name again every frame. Finally it concatenates a new prompt string.

I want a single pass that keeps the closest live, not-yet-emptied trolley. I also want to build the prompt only when the nearest trolley changes. I could precompute model hashes for the trolley arrays instead. But that only shaves Loot, still leaves a string built per frame, and would create Models during static initialisation. Caching the text per nearest prop removes both costs, and Loot stays as it is for the payout in step 4.

Behaviour must not change. OrderBy is a stable sort, so among trolleys at equal distance the earliest in the list wins. A strict "d < best" in list order gives the same winner. With the player at (0,0,0), one trolley at distance 2 and another at distance 5, both versions pick the one at 2. With two trolleys both at distance 3, both pick the first in the list. The prompt stays "Press ~INPUT_CONTEXT~ to grab the " plus the loot name, for example "~y~gold" for a gold trolley. It is simply reused frame to frame. When no trolley qualifies, near is null, the prompt is cleared, and Prompted is never called, just as before. A prop keeps its model, so the cached text cannot go stale for the same prop. A new prop, such as after the finale rebuilds the list, is a different reference and gets a fresh prompt.

A test should check that, with several trolleys placed around the player, the nearest non-emptied one is still prompted and grabbed. It should also check that after one trolley is emptied, the next nearest is offered with its own loot name.

@@ -34,6 +34,8 @@
         static int scene;
         static int timer;
         static int handfuls;
+        static Prop prompted;
+        static string prompt;
 
         public trollygrabs()
         {
@@ -78,12 +80,32 @@
                     emptied.RemoveAll(t => !t.Exists());
 
                     Ped player = Game.Player.Character;
-                    Prop near = FinBahama.trollylist
-                        .Where(t => t != null && t.Exists() && !emptied.Contains(t))
-                        .OrderBy(t => t.Position.DistanceTo(player.Position))
-                        .FirstOrDefault();
-
-                    if (near != null && SceneSteps.Prompted(near.Position, "Press ~INPUT_CONTEXT~ to grab the " + Loot(near).name))
+                    var from = player.Position;
+                    Prop near = null;
+                    float best = float.MaxValue;
+                    foreach (Prop t in FinBahama.trollylist)
+                    {
+                        if (t == null || !t.Exists() || emptied.Contains(t))
+                        {
+                            continue;
+                        }
+
+                        float d = t.Position.DistanceTo(from);
+                        if (d < best)
+                        {
+                            best = d;
+                            near = t;
+                        }
+                    }
+
+                    // The prompt only changes with the trolley it names, so it is built once per trolley.
+                    if (near != prompted)
+                    {
+                        prompted = near;
+                        prompt = near == null ? null : "Press ~INPUT_CONTEXT~ to grab the " + Loot(near).name;
+                    }
+
+                    if (near != null && SceneSteps.Prompted(near.Position, prompt))
                     {
                         trolly = near;
                         SceneSteps.SlideToStart(trolly, Dict, "intro");
